The Utils tests cover each editor only on its most obvious path, which leaves several ways a vault could be damaged unnoticed. Id assignment is checked only where a dweller's id is above the counter, never the other way round or for two additions in a row. Removal is checked only for the case that wipes everything, never for collateral damage to dwellers who stay. Removing a follower or updating a dweller is never shown to leave unrelated data alone. Cover these cases so regressions surface before a player's save is corrupted.

The test class drives the Utils editors on fresh vaults from TestVault.Make. Each editor currently gets one scenario, and it is usually the one where the effect is easiest to see. The file's own comments tell me the layout. Ann, Bob and Cid sit at indices 0 to 2 with ids 1 to 3. Bob has the only pet, Rex, and his own slot. There is one partner pair in the room. Cid has a team and a waiting entry. Whatever is missing from the tests is missing from that picture.

Start with id assignment. AddingADwellerGivesTheNextIdAndQueuesIt sets the counter to 50 and Bob's id to 57, then expects 58. That proves the list maximum wins when it is larger. It says nothing about the opposite case. With a counter of 60 and Bob at 57, the documented rule, one above the larger of the two, gives 61. An implementation that only scanned the list would still give 58 and still pass today. A tie at 57 and 57 should give 58, and that catches an off-by-one in whichever comparison picks the larger value. I turn the Fact into a Theory with those three rows. The first row is exactly the old case, so no check is loosened. Every assertion keeps its shape: the dweller's id, its position as the last dweller, the last waiting entry, and the counter. The 58 in each one becomes the expected parameter. The comment that spoke of 50, 57 and 58 is reworded to state the rule, since the numbers now vary.

A single addition also cannot show that the counter update is used by the next call. I add a test that queues two plain dwellers from TestVault.Dweller. The prototype test shows a fresh vault hands out 4 after Cid's 3. So the first new dweller should get 4, the second 5, and the counter should end at 5. The main list grows from the three dwellers that the quest test relies on to five. I do not know how many entries the spawner queue starts with. So I count it first, expect two more, and check that the entries past the old count carry 4 and then 5 in that order. If the second call read a stale counter, both dwellers would get 4, and this test would fail where the existing ones pass.

Removal has the opposite gap. RemovingDwellersPurgesEveryReference removes Bob and Cid together, so every "is it gone" assertion is satisfied. That includes by a routine that clears whole sections instead of filtering them. The teams list and the waiting queue both end up empty, and an empty result cannot tell "removed Cid's entry" from "wiped the list". I add a test that removes Bob alone. Bob's references must go: his dweller entry, his pet, his slot, and the partner pair. The slot check can stay an exact Assert.Single. The existing test shows that dropping Bob's slot leaves one, and Cid is never said to have a slot.

The partner pair needs some care. It vanished when Bob and Cid went, and only Ann is left in the room afterwards. So the pair is most probably Ann and Bob, and removing Bob should empty partners. I keep that assertion and say in the comment why it is expected.

Cid's team and waiting entry must survive untouched. I snapshot both with DeepClone before the call and compare with JToken.DeepEquals afterwards. That is stricter than a count, and it does not depend on the exact shape TestVault gives a team. The same idea covers the room's dweller list and the happiness list. I do not know whether Cid appears in the room, so I record the ids before and expect the same sequence with 2 filtered out. For the dweller list itself the expected ids are plainly 1 and 3.

Two tests now pin the no-op edges. RemoveDwellersByID with an id nobody has, 99, should leave the whole vault deep-equal to a clone taken before the call. That catches a filter that drops too much or rewrites arrays in passing. RemoveFollower for Ann, who has no pet, should also change nothing. Rex belongs to Bob, and the follower test shows Rex is the only pet. The existing follower test always removes a real pet, so a routine that deleted the first pet it found would pass it but fail here.

For RemoveFollower I deliberately do not load the catalogue through Ui.Run(Ui.LoadCatalogue). The header says only tests that need ItemDB do so, and removal most probably does not touch it. If it turns out to, the test will say so loudly rather than pass by accident.

The last gap is UpdateDwellerInVault. The existing test replaces Bob and checks only Bob and Ann. It would still pass if the routine appended a copy of the new dweller as well as replacing the old one, as long as the appended copy came after index 1. I add a case that replaces Cid, the last entry. It asserts that the id sequence is still 1, 2, 3, which rules out appending or dropping. It asserts that index 2 carries the new name. It also checks that Bob, the immediate neighbour, is deep-equal to his snapshot, which catches an index shifted by one.

I considered fuller fixtures, such as a dedicated vault with several teams. That would mean changing TestVault, which other tests share, and the point here is to test the editors against the same vault the existing cases already describe. The snapshot comparisons with DeepClone and DeepEquals let the new tests stay correct without my restating the whole fixture. Where the fixture is documented, I use exact values.

Two worked examples show what the tests add. Take the counter at 60 and Bob at 57. An implementation that only looks at the maximum list id produces 58. The Theory row expects 61 for the dweller, 61 for the last waiting entry and 61 for the counter, so such a bug fails the first of those assertions. Before, no test exercised it. Now take removing only id 2. The old test never runs this. The new one expects the dweller ids 1 and 3, one slot, no partners, no pet, and the Cid-related sections still deep-equal to their clones. A routine that emptied the waiting queue outright would fail on the DeepEquals even though the purge test still passes.

Nothing else in the class needs to move. System.Linq, System.Collections.Generic, Newtonsoft.Json.Linq and Xunit are already imported, and Theory and InlineData come from Xunit. JToken.DeepEquals and DeepClone are part of the JSON library the file already uses. The header comment lists what the class exercises, so I extend it to mention the id rule's edges, partial and unknown-id removals, the no-pet follower case and in-place updates.

@@ -1,7 +1,9 @@
 /*
  * Runs the Utils vault editors on fresh copies from TestVault.Make: adding dwellers to the waiting
- * line, removing dwellers with every reference to them, replacing a pet follower, handling
- * dwellers who are on a quest, and replacing a dweller by id. Only the tests that need ItemDB load
+ * line (with the counter above, below or equal to the highest id, and several in a row), removing
+ * dwellers with every reference to them while leaving the others' intact, ignoring unknown ids
+ * and dwellers without a pet, replacing a pet follower, handling dwellers who are on a quest, and
+ * replacing a dweller by id in place. Only the tests that need ItemDB load
  * it, through Ui.LoadCatalogue on the Ui thread; the rest edit plain JSON on the test thread.
  */
 using System.Collections.Generic;
@@ -13,23 +15,48 @@
 {
     public class UtilsTests
     {
-        [Fact]
-        public void AddingADwellerGivesTheNextIdAndQueuesIt()
-        {
-            var vault = TestVault.Make();
-            // The counter is 50 but Bob now has id 57, so the new dweller is expected to get 58,
-            // one above the larger of the two; its given id 0 is overwritten and the counter
-            // becomes 58.
-            vault["dwellers"]["id"] = 50;
-            vault["dwellers"]["dwellers"][1]["serializeId"] = 57;
+        [Theory]
+        [InlineData(50, 57, 58)]
+        [InlineData(60, 57, 61)]
+        [InlineData(57, 57, 58)]
+        public void AddingADwellerGivesTheNextIdAndQueuesIt(int counter, int bobId, int expected)
+        {
+            var vault = TestVault.Make();
+            // Bob's id is the highest in the list, so the new dweller is expected to get one above
+            // the larger of the counter and Bob's id; its given id 0 is overwritten and the
+            // counter becomes the new id.
+            vault["dwellers"]["id"] = counter;
+            vault["dwellers"]["dwellers"][1]["serializeId"] = bobId;
             var dweller = TestVault.Dweller(0, "New", 1);
 
             Utils.AddDwellerToWaitingLine(vault, dweller);
 
-            Assert.Equal(58, (int)dweller["serializeId"]);
+            Assert.Equal(expected, (int)dweller["serializeId"]);
             Assert.Same(dweller, vault["dwellers"]["dwellers"].Last);
-            Assert.Equal(58, (int)vault["dwellerSpawner"]["dwellersWaiting"].Last["dwellerId"]);
-            Assert.Equal(58, (int)vault["dwellers"]["id"]);
+            Assert.Equal(expected, (int)vault["dwellerSpawner"]["dwellersWaiting"].Last["dwellerId"]);
+            Assert.Equal(expected, (int)vault["dwellers"]["id"]);
+        }
+
+        [Fact]
+        public void AddingTwoDwellersInARowGivesConsecutiveIds()
+        {
+            var vault = TestVault.Make();
+            var first = TestVault.Dweller(0, "Dee", 1);
+            var second = TestVault.Dweller(0, "Eve", 1);
+            var waitingBefore = vault["dwellerSpawner"]["dwellersWaiting"].Count();
+
+            // The first takes 4, one above Cid's 3, and the second must see the raised counter
+            // and take 5; both are queued in order behind whoever was already waiting.
+            Utils.AddDwellerToWaitingLine(vault, first);
+            Utils.AddDwellerToWaitingLine(vault, second);
+
+            Assert.Equal(4, (int)first["serializeId"]);
+            Assert.Equal(5, (int)second["serializeId"]);
+            Assert.Equal(5, vault["dwellers"]["dwellers"].Count());
+            var waiting = vault["dwellerSpawner"]["dwellersWaiting"];
+            Assert.Equal(waitingBefore + 2, waiting.Count());
+            Assert.Equal(new[] { 4, 5 }, waiting.Skip(waitingBefore).Select(w => (int)w["dwellerId"]));
+            Assert.Equal(5, (int)vault["dwellers"]["id"]);
         }
 
         [Fact]
@@ -75,6 +102,43 @@
         }
 
         [Fact]
+        public void RemovingOneDwellerLeavesTheOthersReferences()
+        {
+            var vault = TestVault.Make();
+            var roomBefore = vault["vault"]["rooms"][0]["dwellers"].Select(t => (int)t).ToList();
+            var happyBefore = vault["happinessManager"]["dwellers"].Select(t => (int)t).ToList();
+            var teamsBefore = vault["vault"]["wasteland"]["teams"].DeepClone();
+            var waitingBefore = vault["dwellerSpawner"]["dwellersWaiting"].DeepClone();
+
+            // Removing Bob alone is expected to drop his pet, his slot and the partner pair he
+            // shares with Ann, while Cid's team and waiting entry have nothing to do with Bob and
+            // must stay exactly as they were.
+            Utils.RemoveDwellersByID(vault, new List<int> { 2 });
+
+            Assert.Equal(new[] { 1, 3 }, vault["dwellers"]["dwellers"].Select(d => (int)d["serializeId"]));
+            var room = vault["vault"]["rooms"][0];
+            Assert.Equal(roomBefore.Where(id => id != 2), room["dwellers"].Select(t => (int)t));
+            Assert.Single(room["slots"]);
+            Assert.Empty(room["partners"]);
+            Assert.DoesNotContain(vault["dwellers"]["actors"], a => (int)a["characterType"] == 3);
+            Assert.True(JToken.DeepEquals(teamsBefore, vault["vault"]["wasteland"]["teams"]));
+            Assert.True(JToken.DeepEquals(waitingBefore, vault["dwellerSpawner"]["dwellersWaiting"]));
+            Assert.Equal(happyBefore.Where(id => id != 2), vault["happinessManager"]["dwellers"].Select(t => (int)t));
+        }
+
+        [Fact]
+        public void RemovingAnUnknownIdLeavesTheVaultUnchanged()
+        {
+            var vault = TestVault.Make();
+            var before = vault.DeepClone();
+
+            // No dweller has id 99, so nothing may be filtered or rewritten anywhere.
+            Utils.RemoveDwellersByID(vault, new List<int> { 99 });
+
+            Assert.True(JToken.DeepEquals(before, vault));
+        }
+
+        [Fact]
         public void FollowersAreReplacedInTheOwnersActorList()
         {
             Ui.Run(Ui.LoadCatalogue);
@@ -94,6 +158,18 @@
         }
 
         [Fact]
+        public void RemovingAFollowerFromADwellerWithoutOneChangesNothing()
+        {
+            var vault = TestVault.Make();
+            var before = vault.DeepClone();
+
+            // Ann has no pet, so Rex, who follows Bob, has to survive and mrhId must not move.
+            Utils.RemoveFollower(vault, 1);
+
+            Assert.True(JToken.DeepEquals(before, vault));
+        }
+
+        [Fact]
         public void QuestingDwellersLiveInTheQuestListWhileAQuestRuns()
         {
             var vault = TestVault.Make();
@@ -135,5 +211,22 @@
             Assert.Equal("Robert", (string)vault["dwellers"]["dwellers"][1]["name"]);
             Assert.Equal("Ann", (string)vault["dwellers"]["dwellers"][0]["name"]);
         }
+
+        [Fact]
+        public void UpdatingTheLastDwellerKeepsTheListLengthAndOrder()
+        {
+            var vault = TestVault.Make();
+            var cid = (JObject)vault["dwellers"]["dwellers"][2].DeepClone();
+            cid["name"] = "Cyd";
+            var bobBefore = vault["dwellers"]["dwellers"][1].DeepClone();
+
+            // Replacing in place means no dweller is appended or dropped and the ids keep their
+            // order; Bob, the neighbour, is left exactly as he was.
+            Utils.UpdateDwellerInVault(vault, cid);
+
+            Assert.Equal(new[] { 1, 2, 3 }, vault["dwellers"]["dwellers"].Select(d => (int)d["serializeId"]));
+            Assert.Equal("Cyd", (string)vault["dwellers"]["dwellers"][2]["name"]);
+            Assert.True(JToken.DeepEquals(bobBefore, vault["dwellers"]["dwellers"][1]));
+        }
     }
 }
